The connection handler can fetch the chatter list and push single viewers into the cache, but nothing connects the two. When viewers leave the chat, their cached records stay present until something unrelated happens to mark them absent, so listeners of viewer changes never learn about departures. We need one call that takes the current chatter list and brings the cache in line with it. Everyone in the list should be published as present, and everyone published earlier but now missing should be marked absent. Duplicates in one fetch should raise only one event.

Today the viewer side of the handler has two cache wrappers and a set of fetch helpers that do not touch each other. PublishViewer upserts a TwitchUser into the cache and raises viewerChanged with the record the cache returns. MarkViewerAbsent passes a Viewer to the cache's absent marking and raises viewerChanged with the result. GetChattersAsync and its twin QueryViewersAsync return a List<TwitchUser> from the API. No code here remembers which viewers were published as present. So when a chatter disappears from the next fetch, nothing can work out that they left, and viewerChanged is never raised for that departure.

The only path that marks anyone absent in these lines is SetViewerRole. It looks up a viewer by display name, writes the role and then hands the record to MarkViewerAbsent. That is a side effect of a role change, not a response to someone leaving. So the gap is real: departures are simply not represented.

I want a single reconciliation step. It fetches the chatters, publishes each one, and marks absent every viewer that was published earlier but is missing now. To know who "published earlier" means, the handler needs its own roster. I keep it as a dictionary from TwitchUser.UserId to the Viewer record the cache handed back. UserId is already the identity the file uses for subscribers in MarkSubscribed, so keying by it is consistent. Storing the returned Viewer instead of the incoming user matters because MarkViewerAbsent takes a Viewer, and the comment on PublishViewer stresses that listeners get the cache's record, not the raw user.

PublishViewer therefore records the returned viewer under the user's id. MarkViewerAbsent has to drop the viewer from the roster, or a later sync would mark it absent a second time. It only receives a Viewer, and I do not rely on any id member of that type. So the roster entry is found by comparing values with the static Equals. For viewers marked absent through SetViewerRole, the record comes from FindViewerByDisplayName. That is probably the same object the cache returned from UpsertViewer, so the comparison should match. If it does not, the worst case is that the next sync marks that viewer absent again, which is harmless.

I considered reconciling purely inside the cache, by asking it for all present viewers and diffing. The cache calls used in this file do not offer such a listing, and I do not want to guess at members of a class I cannot change here. A local roster built only from calls the file already makes is the safer route. I also considered hanging reconciliation off QueryViewersAsync, since its comment says it makes the same call as GetChattersAsync. But it is a plain fetch helper that returns raw users, and other code probably expects exactly that. So it stays as it is, and the new sync method builds on GetChattersAsync.

The sync method returns the list of present Viewer records in the order the API delivered them, which gives callers something useful without a second lookup. A HashSet of the ids seen in the current fetch does two jobs. It skips duplicate entries, so one fetch raises viewerChanged at most once per user. It also answers the "is this one still here" question in the absent pass. That pass iterates over a snapshot of the roster keys, because the roster changes during the loop. For each missing id it removes the entry itself before calling MarkViewerAbsent, so the value search inside MarkViewerAbsent finds nothing and the removal stays deterministic.

An example. The first sync gets users with ids "1" and "2". Both are upserted, viewerChanged fires twice, and the roster holds "1" and "2". The next sync gets only "1". Under the present lines there is no such operation at all: at best a caller would upsert "1" again, and "2" stays present in the cache indefinitely. Under the new lines "1" is upserted again with one event, "2" is removed from the roster and marked absent with one event, and the method returns a single viewer. A third fetch listing "1" twice publishes "1" once.

SetViewerRole keeps its behaviour: it still writes the role, still marks the viewer absent and still raises viewerChanged once. Its comment gets a line saying the viewer also leaves the roster, so the next sync publishes it again if it is still chatting. That is worth spelling out, because otherwise the absent-marking side effect of a role change would look permanent.

Shutdown should clear the roster after it stops the timers. If the handler is started again, the first sync must not mark viewers absent based on a roster from the previous session. The events are already detached by then, so clearing there cannot raise anything. The header comment of the file also needs a sentence about the roster and the sync, since it currently describes the viewer side as bare cache wrappers.

There are some edge cases. A viewer published only through PublishViewer from elsewhere, such as a chat message handler, is in the roster. If such a viewer is not in the next chatter fetch, it is marked absent. That is the intended meaning of the chatter list being authoritative. An empty chatter list marks everyone absent. Concurrency is not addressed; syncs are probably driven from one timer or state machine, which still has to be checked.

Tests should pin down several behaviours. Two consecutive syncs with overlapping lists raise exactly one absent event for the departed user. A duplicated user in one fetch yields one upsert event. A role change followed by a sync that still lists the user republishes them. Shutdown followed by a sync raises no absent events for the earlier viewers.

@@ -2,7 +2,8 @@
  * Part of ConnectionHandler that stops its listeners and timers and wraps viewer cache updates,
  * API fetches and settings checks. Viewer changes go through the cache first, and viewerChanged
  * then receives the record the cache returns. Fetch helpers pass the shared api client with the
- * account or its login.
+ * account or its login. Published viewers are kept in a roster so that SyncViewersAsync can mark
+ * everyone missing from the latest chatter list as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public partial class ConnectionHandler
 {
+    // Viewers currently considered present, keyed by user id, holding the record the cache returned.
+    private readonly Dictionary<string, Viewer> presentViewers = new Dictionary<string, Viewer>();
+
     public void Shutdown()
     {
         // Each handler is detached before its source is stopped.
@@ -27,18 +31,38 @@
         purgeTimer.Stop();
 
         #endregion
+
+        // Forget who was present so a later start does not mark stale viewers absent.
+        presentViewers.Clear();
     }
 
     private Viewer PublishViewer(TwitchUser user)
     {
         // Listeners get the record returned by the cache, not the incoming user.
         var viewer = cache.UpsertViewer(user);
+        presentViewers[user.UserId] = viewer;
         viewerChanged?.Invoke(this, viewer);
         return viewer;
     }
 
+    private void ForgetPresentViewer(Viewer viewer)
+    {
+        string match = null;
+        foreach (var entry in presentViewers)
+        {
+            if (Equals(entry.Value, viewer))
+            {
+                match = entry.Key;
+                break;
+            }
+        }
+
+        if (match != null) presentViewers.Remove(match);
+    }
+
     private Viewer MarkViewerAbsent(Viewer viewer)
     {
+        ForgetPresentViewer(viewer);
         var absent = cache.MarkViewerAbsent(viewer);
         viewerChanged?.Invoke(this, absent);
         return absent;
@@ -56,12 +80,42 @@
         viewer.Role = role;
         
         // A role change therefore also marks the viewer absent, and viewerChanged is raised once
-        // with that record.
+        // with that record. The viewer also leaves the roster, so the next sync publishes it again
+        // if it is still chatting.
         return MarkViewerAbsent(viewer);
     }
 
     private Task<List<TwitchUser>> GetChattersAsync() => 
         FetchChattersAsync(api, Account);
+
+    /// <summary>
+    /// Fetches the current chatters, publishes each through the cache and marks every viewer
+    /// published earlier but missing from the list as absent. Returns the viewers that are present.
+    /// </summary>
+    private async Task<List<Viewer>> SyncViewersAsync()
+    {
+        var chatters = await GetChattersAsync();
+        var seen = new HashSet<string>();
+        var present = new List<Viewer>();
+
+        foreach (var user in chatters)
+        {
+            // Duplicate entries in one fetch publish the viewer only once.
+            if (!seen.Add(user.UserId)) continue;
+            present.Add(PublishViewer(user));
+        }
+
+        foreach (var userId in new List<string>(presentViewers.Keys))
+        {
+            if (seen.Contains(userId)) continue;
+
+            var departed = presentViewers[userId];
+            presentViewers.Remove(userId);
+            MarkViewerAbsent(departed);
+        }
+
+        return present;
+    }
 
     private Task<TwitchAccount> GetAccountAsync() => FetchAccountAsync(api);
 
